The story panel can only hold one story at a time. If a state shows a second story while the first is still waiting for Return, the first is replaced before anyone can read it. A second wait is also started, so a single Return press closes the panel twice and the state's "story closed" handling runs twice, which can request the next state twice. States should be able to show several stories in a row. Each Return press should move to the next story, and the panel should close and notify the state once, after the last one.

Today ShowStory does everything in one pass. It turns on the shared panel, loads the sprite from "Stories/" plus the picture name, places and scales the image depending on whether the text is empty, and sets the text. It then sets m_inStory to true, and unless pressed is true it starts the WaitForKey coroutine by name. WaitForKey polls Input.GetKeyDown(KeyCode.Return) once per frame, and when the key goes down it breaks and calls HideStory. HideStory deactivates the panel, clears m_inStory and calls OnStoryClosed. Subclasses override OnStoryClosed to move the game on.

Nothing records whether a WaitForKey is already running. Take a state that calls ShowStory("event_bear", reportA) and then ShowStory("event_bear", reportB) in the same frame. The second call overwrites the text before the first frame is drawn, so reportA is never seen. It also starts a second WaitForKey. Both coroutines test GetKeyDown in the same frame, so the first Return press breaks both loops. HideStory then runs twice and OnStoryClosed fires twice. In a state like the dawn or start states, where OnStoryClosed asks for the next state, that is a double request from one key press. Under the new behaviour the same two calls show reportA first. The first Return flips the panel to reportB, the second Return closes the panel, and OnStoryClosed fires exactly once.

I want a queue of pending pages in the base class. Each subclass could build its report as one long string instead, but that pushes paging into every state and cannot mix pictures. Guarding with "ignore ShowStory while waiting" would silently drop content. A queue keeps every call's content and keeps the single close notification that subclasses already expect. They need no change.

The drawing part of ShowStory becomes a private DisplayPage(picture, _text). Its panel, sprite, position, scale and text code stays exactly as it is. ShowStory keeps its public signature and its default for pressed, so every existing call still compiles and means the same thing. It checks a new private flag, m_waitingForKey. If pressed is false and a wait is already running, it enqueues a small private StoryPage struct with the picture and text and returns. Otherwise it draws the page, sets m_inStory, and when pressed is false it sets the flag and starts the coroutine. The start-by-name comment moves along with that call and stays true. The import of System.Collections.Generic is needed for Queue.

WaitForKey changes shape slightly. When Return goes down and the queue is empty, it breaks as before. When the queue has pages, it dequeues one, draws it, and continues. The key point is that the loop then reaches the existing yield return 0 before it checks the key again. GetKeyDown is true only during the frame the key went down, so one press flips exactly one page and does not also dismiss the page it just revealed. After the loop the coroutine clears m_waitingForKey and only then calls HideStory.

HideStory can also be called from outside. The prepare state shows help with pressed set to true and later calls HideStory itself. Once the panel is closed on purpose, a running wait or leftover queued pages should not survive. So HideStory first calls a new private StopWaiting. StopWaiting stops the named coroutine if the flag is set, clears the flag, and empties the queue. The coroutine clears the flag before calling HideStory, so the coroutine never tries to stop itself from inside its own call chain. By the time it reaches that point the queue is empty anyway.

The pressed true path needs one thought. Its contract is that the caller closes the panel. If such a call came while a waiting story was up and was just queued, the caller's later HideStory would throw away its page unseen. So pressed true never queues. It calls StopWaiting and draws immediately, as it does today. The earlier waiting story is dropped rather than left with a live Return handler that could close the caller's panel behind its back. For the prepare state's actual sequence, a pressed true show followed by HideStory, nothing differs. There is no wait to stop, the page is drawn, and HideStory hides it and fires OnStoryClosed as before.

Another edge case is OnStoryClosed calling ShowStory again on the same state to chain a new story. When HideStory runs from the coroutine, the flag is already false. The new ShowStory therefore draws immediately and starts a fresh WaitForKey instead of queueing into a wait that is about to end. A fresh coroutine started by name while the old one finishes its last statement is harmless. If a state instead requests another state, that next state is a different component with its own queue and flag, so nothing leaks between states.

m_inStory keeps its meaning. It is still set when a page is first shown and cleared only in HideStory, so while queued pages are flipping it stays true. That matches the idea that the panel is open until it closes for good. Its initial true value and its doc comment are untouched. The header comment at the top describes ShowStory as starting a wait and calling HideStory. I extend it to say that stories shown during a wait are queued and that HideStory runs once after the last page, so it does not become misleading.

Text-empty pages still get the centred, scaled-up layout because DisplayPage keeps that branch. Each queued page is laid out by its own text, so a picture-only page after a text page switches layout correctly on the flip. Before it is drawn, a queued page loads nothing. Its sprite is only loaded when it comes up.

A test should pin down five things. Two waiting ShowStory calls followed by one Return should leave the second page's text on an active panel with OnStoryClosed not yet called. A second Return, in a later frame, should deactivate the panel and call OnStoryClosed exactly once. A pressed true call in the middle of a wait should draw immediately and leave no coroutine that closes the panel on Return. An external HideStory during a wait should empty the queue, so a later ShowStory starts fresh. A single ShowStory followed by one Return should behave exactly as it does now.

@@ -2,10 +2,13 @@
  * Base for every game state; each state is a component on the same object as Game. Awake caches
  * the Game through OnCreate, and Game then drives OnEnter, OnUpdate and OnExit. ShowStory fills
  * the shared story panel and, unless told otherwise, starts a coroutine that waits for Return and
- * then calls HideStory. HideStory fires OnStoryClosed, where subclasses request the next state.
+ * then calls HideStory. Stories shown while one is already waiting are queued, each Return flips
+ * to the next one, and HideStory runs once after the last page. HideStory fires OnStoryClosed,
+ * where subclasses request the next state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class GameState : MonoBehaviour
@@ -18,6 +21,26 @@
 	/// HideStory runs.
 	/// </summary>
 	protected   bool    m_inStory = true;
+	
+	/// <summary>
+	/// A page waiting its turn on the story panel.
+	/// </summary>
+	private struct StoryPage
+	{
+		public string	picture;
+		public string	text;
+		
+		public StoryPage(string _picture, string _text)
+		{
+			picture = _picture;
+			text = _text;
+		}
+	}
+	
+	// Pages requested while another page waits for Return; shown in order.
+	private Queue<StoryPage>	m_storyQueue = new Queue<StoryPage>();
+	// True while the WaitForKey coroutine is running.
+	private bool				m_waitingForKey = false;
 	
 	public GameState()
 	{
@@ -50,6 +73,32 @@
 
 	public void ShowStory(string picture, string _text, bool pressed = false)
 	{
+		// A page shown while another one waits for Return is queued and shown after it, so the
+		// state sees a single OnStoryClosed once the last page is dismissed.
+		if(pressed == false && m_waitingForKey)
+		{
+			m_storyQueue.Enqueue(new StoryPage(picture, _text));
+			return;
+		}
+		
+		// pressed = true leaves closing the panel to the caller, so the pending pages and the
+		// Return handling of an earlier story are dropped.
+		if(pressed)
+			StopWaiting();
+		
+		DisplayPage(picture, _text);
+		m_inStory = true;
+		
+		// The coroutine is started by name, so the string must match the WaitForKey method.
+		if(pressed == false)
+		{
+			m_waitingForKey = true;
+			StartCoroutine ("WaitForKey");
+		}
+	}
+	
+	private void DisplayPage(string picture, string _text)
+	{
 		GameObject story = game.m_storyObject;
 		story.SetActive(true);
 		
@@ -73,20 +122,24 @@
 		GameObject storyText = story.transform.FindChild("story_text").gameObject;
 		Text text = storyText.GetComponent<Text>();
 		text.text = _text;
-		
-		m_inStory = true;
-		
-		// The coroutine is started by name, so the string must match the WaitForKey method.
-		// pressed = true leaves closing the panel to the caller.
-		if(pressed == false)
-			StartCoroutine ("WaitForKey");
 	}
 
 	public void HideStory()
 	{
+		StopWaiting();
 		game.m_storyObject.SetActive(false);
 		m_inStory = false;
 		OnStoryClosed ();
+	}
+	
+	private void StopWaiting()
+	{
+		if(m_waitingForKey)
+		{
+			StopCoroutine("WaitForKey");
+			m_waitingForKey = false;
+		}
+		m_storyQueue.Clear();
 	}
 	
 	public virtual void OnStoryClosed ()
@@ -98,12 +151,21 @@
 		while(true)
 		{
 			if(Input.GetKeyDown(KeyCode.Return))
-				break;
+			{
+				if(m_storyQueue.Count == 0)
+					break;
+				
+				// Flip to the next page; the yield below keeps this key press from also
+				// dismissing it.
+				StoryPage page = m_storyQueue.Dequeue();
+				DisplayPage(page.picture, page.text);
+			}
 			
 			// Yielding waits one frame, so GetKeyDown sees each new frame's input.
 			yield return 0;
 		}
 		
+		m_waitingForKey = false;
 		HideStory();
 	}
 }
